When a component logs a failure, only the message text it passes reaches the log. The type, stack trace and causes of a caught exception are lost unless the caller formats them by hand. Callers should be able to hand over the exception along with the component and message, and find its full details in the log directly under the entry. The notice on Log.Out is equally thin: it points to "ErrorLog" without saying which component failed or where the log is. It should name both. Entries logged without an exception must look exactly as they do today.

The component variant of WriteLine takes an object and a string. It builds one line from the current time, the component's name and the message, sends that line through Encoding.Encode, writes it, and flushes. Nothing in that signature can carry an exception. A catch block that wants to report a failure has to squeeze it into msg, and the easy choice is the exception's message alone. That drops the parts that usually locate a fault: the type, the stack trace and any inner exceptions.

The second weakness is the notice. When logInOut is true, the method prints "An error occured, see ErrorLog for deatils!" to Log.Out. The text is the same whichever component failed, and "ErrorLog" is a label, not a place. Someone watching the output learns that something went wrong, but not where to start looking. The method already knows the component, and the instance already has the path it was constructed with, so both facts are to hand when the notice is printed.

I add a fourth form of WriteLine that takes the component, the message and a System.Exception. The two-argument form delegates to it with null, so there is one place that composes an entry and one place that prints the notice. I prefer this to an optional parameter on the existing method, because the two-argument signature then stays as it is for code that has already been compiled against it. A null exception simply means there are no details to write.

For the details I rely on the exception's own ToString instead of walking InnerException myself. By default it yields the type, the message, the inner exceptions and the stack trace, and exception types that carry more information can add it there. A hand-written loop over InnerException would follow only one chain and would have to repeat formatting the platform already does. The cost is that the layout is the platform's, not mine, which is fine for text meant to be read by a person.

The way the details pass through Encoding.Encode needs some care. The present method hands it one entry ending in writer.NewLine. I do not want to assume how a reader of the log treats one large encoded block spanning many lines, so I split the exception text and encode each line separately with its own line ending. Splitting on both "\r\n" and "\n" handles messages that carry either kind of break, and empty pieces are skipped. Each detail line starts with four spaces, which sets it apart from the timestamped entry above it.

Take a component given as the string "DB", the message "Open failed", and a caught InvalidOperationException whose message is "Connection closed". Today the caller can only pass the first two, and the log gets the timestamp followed by ": DB: Open failed" and nothing else. With the exception handed over, that same line is followed by "    System.InvalidOperationException: Connection closed" and then the indented stack trace lines, if the exception has been thrown. If the caller leaves the exception out, the log gets the first line alone, just as it does now.

For the notice, suppose the protocol is constructed with the file C:\logs\err.cp and logInOut set to true. The same call today prints the fixed sentence. Afterwards it prints "An error occurred in DB, see C:\logs\err.cp for details!". I correct the two spelling slips, since the sentence is being reworded anyway. The path appears exactly as it was given to the constructor, so a relative path stays relative. The notice still comes after the flush, so the details are already written out when someone goes to look, and it appears once per call however many detail lines there are.

The rule for naming a component now serves both the entry and the notice, so I move it into a small helper. A string is still written as its own text, and any other object is still identified by its type name. A null component still fails on GetType as before; changing that is a separate question and I leave it alone.

The one-argument WriteLine stays out of this. The database starter writes a whole statistics report through Log.Err with it, line by line, and those lines are not failures of a component. Printing a notice for each would be noise. The licence host builds its protocol from a path alone, and that constructor keeps working. The header comment and the logInOut parameter text both describe the notice, so they have to say what it now contains.

A test should pin down that the two-argument form produces a single entry with the same composition as before, and that passing null as the exception gives the same result. It should also log an exception with an inner exception and a two-line message, then check that both types appear and that every detail line is indented. For the notice, the check is that it names the component and the file when logInOut is true and does not appear at all when it is false.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to a log file through one StreamWriter opened in append mode. Every
  * text goes through Encoding.Encode and is flushed at once, so the file stays current after each
- * call. The factory methods create either a daily user log or an error log that also prints a
- * notice to Log.Out. Stop closes the writer, and Restart must run before any further write.
+ * call. An exception handed over with a message is written below it as indented lines. The factory
+ * methods create either a daily user log or an error log that also prints a notice to Log.Out,
+ * naming the component and the log file. Stop closes the writer, and Restart must run before any
+ * further write.
  */
 using de.allalia.Libraries.Utils;
 using System.Runtime.CompilerServices;
@@ -38,7 +40,8 @@
 		/// Constructor for the Error-Logger
 		/// </summary>
 		/// <param name="file">File of the Log,</param>
-		/// <param name="logInOut">'true' if the Errors will be logged in Log.Out</param>
+		/// <param name="logInOut">'true' if each Error written with its component also prints a notice
+		/// to Log.Out, naming the component and the file of the Log</param>
 		public LogProtocoll( string file, bool logInOut ) : this(file) {
 
 			this.logInOut = logInOut;
@@ -62,26 +65,31 @@
 
 		public void WriteLine( object component, string msg ) {
 
-            string text; 
-            // A string component is written as its own text; any other object is identified by its
-            // type name.
-            if(component.GetType() == typeof(string))
-            {
-                text = System.DateTime.Now.ToString() + ": " + component?.ToString() + ": " + msg;
-            }
-            else
-            {
-                text = System.DateTime.Now.ToString() + ": " + component.GetType()?.ToString() + ": " + msg;
-            }
-            text += writer.NewLine;
-            writer.Write( Encoding.Encode(text));
+			WriteLine( component, msg, null );
+		}
+
+		/// <summary>
+		/// Writes a message together with the details of the exception that caused it.
+		/// </summary>
+		/// <param name="component">Name of the component, or the component itself</param>
+		/// <param name="msg">Message of the entry</param>
+		/// <param name="ex">Exception to be written below the message, 'null' if there is none</param>
+		public void WriteLine( object component, string msg, System.Exception ex ) {
+
+			string name = GetComponentName(component);
+			string text = System.DateTime.Now.ToString() + ": " + name + ": " + msg + writer.NewLine;
+
+			writer.Write( Encoding.Encode(text) );
+
+			if(ex != null)
+				WriteException(ex);
 
 			writer.Flush();
 
 			// Only protocols created with logInOut true, such as the error protocol, print this
 			// notice.
 			if(logInOut)
-				Log.Out.WriteLine("An error occured, see ErrorLog for deatils!");
+				Log.Out.WriteLine("An error occurred in " + name + ", see " + file + " for details!");
 		}
 
 		public void WriteLine( string msg ) {
@@ -97,6 +105,26 @@
 			writer.Flush();
 		}
 
+		private static string GetComponentName( object component ) {
+
+			// A string component is written as its own text; any other object is identified by its
+			// type name.
+			if(component.GetType() == typeof(string))
+				return component.ToString();
+
+			return component.GetType().ToString();
+		}
+
+		private void WriteException( System.Exception ex ) {
+
+			// ToString covers the type, the message, the stack trace and the inner exceptions. Each
+			// line is encoded on its own, so that no encoded text spans several lines.
+			string[] lines = ex.ToString().Split( new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries );
+
+			foreach(string line in lines)
+				writer.Write( Encoding.Encode("    " + line + writer.NewLine) );
+		}
+
 		public void Stop() {
 
 			writer.Flush();
